When a connection target is resolved to its head changeset, nothing records how the answer is reached. A changeset target leads to a branch and then to that branch's head, so a wrong head, or an error naming an id nobody asked for, is hard to explain afterwards. We want the standard .NET trace output to show each step from the requested target to another object, and a warning whenever an object is missing, always naming the requested target, server and repository. Returned changesets and thrown errors must stay exactly as they are.

The resolution starts from one target type and id, but most paths go on with a different id. A branch target becomes the id in brInfo.Changeset, a label becomes markerInfo.Changeset, a shelve becomes its negated id, and a changeset target takes two hops, first to parentChangesetInfo.BranchId and then to that branch's head. Nothing is logged about any of these intermediate values.

The cost shows most clearly in failures. Take changeset 42 on branch 7, whose recorded head is 120, and suppose 120 cannot be found. Today the result is a CmException with CHANGESET_DOESNTEXIST and a text that begins with 120, while the request was about 42. Nothing ties the two numbers together. The same happens with BR_NOT_FOUND, which names branch 7 although the caller never mentioned a branch.

A successful but surprising answer is just as opaque. Incoming changes, the update and the workspace version all go through this resolution, so a doubt about the head in any of them comes back here. Asking for 42 and receiving 120 is correct, because a changeset target means the head of its branch, but without the hop through branch 7 on record it looks like a mistake.

I build one description of the requested target at the top of Get, made of the type, the id, the server and the repository id, and hand it down to both private helpers. Every message opens with it, so lines from several requests running at once can still be told apart by target. Two simultaneous requests for the same target remain indistinguishable, which I accept, since they ask the same question.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and no setup in a static class, and whatever listeners the host has attached receive the messages. A dedicated TraceSource would allow separate filtering, but its switch is off by default and someone would have to configure it before the first useful line appears. The Trace methods are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; that is worth confirming for this project.

Hops are informational and missing objects are warnings. With the example above, a healthy request for 42 now writes that it belongs to branch 7 and then that the head of branch 7 is changeset 120, and it returns the same ChangesetInfo as before. If 120 is missing, those two lines are followed by a warning that changeset 120 was not found, still opening with Changeset 42, and then the same exception is thrown.

Shelves deserve their own line because the sign flips. A request for shelve 5 is looked up as -5, and the error turns it back into 5, so the id really used never surfaces. The trace now says that it is looked up as changeset -5, and if that fails the warning also shows -5. I leave the raw negative number there on purpose, since it is what the lookup received. One warning placed ahead of the bIsShelve check serves both kinds of failure.

I considered putting the requested target into the exception texts instead. That would explain failures but not surprising successes, and it would alter the strings that accompany the error keys, which clients probably display or format. Catching and logging in Get is another possibility, but by then the hops are lost and only the last id remains in the exception. Tracing at the point where each id becomes known avoids both problems.

The messages use repId directly and do not call GetUvcsRepositoryName. That name is needed today only to build an error, and I do not want every successful request to pay for a lookup that may well reach the server. The price is that the repository appears in whatever form RepId gives as text, so I still have to check that this is readable. The warnings are also written before the exception text is built, so they survive even if fetching the repository name fails in turn.

A test can attach a listener to Trace and resolve one target of each kind. It should pin down that the changeset case yields the branch line before the head line, that a label names its changeset, and that shelve 5 mentions -5. For the missing cases it should expect exactly one warning containing the requested type and id, together with the unchanged error key and text. The unsupported target type needs nothing more, as its NotSupportedException already names the type.

@@ -3,8 +3,11 @@
  * changeset, and a changeset target gives the head of the branch that contains it, not the
  * changeset itself. A label gives its labeled changeset, and a shelve is looked up under its
  * negated id. A missing object throws CmException with an error key and "id@repository@server".
+ * Each hop to another object, and each missing object, is also written to Trace together with
+ * the target that was asked for.
  */
 using System;
+using System.Diagnostics;
 using Codice.CM.Common;
 using Codice.CM.Common.Workspaces;
 
@@ -18,10 +21,15 @@
             UvcsConnectionTargetType targetType,
             int targetId)
         {
+            // Every trace line names the target the caller asked for, because the later lookups
+            // work with other ids.
+            string requestedTarget =
+                $"{targetType} {targetId} on {server} (repository {repId})";
+
             switch (targetType)
             {
                 case UvcsConnectionTargetType.Branch:
-                    return GetBranchHeadChangeset(server, repId, targetId);
+                    return GetBranchHeadChangeset(server, repId, targetId, requestedTarget);
 
                 // The changeset is fetched only to learn its branch. For example, target 42 on
                 // branch 7 resolves to the current head of branch 7.
@@ -30,12 +38,17 @@
                         server,
                         repId,
                         targetId,
-                        false);
+                        false,
+                        requestedTarget);
+
+                    Trace.TraceInformation(
+                        $"Resolving {requestedTarget}: it belongs to branch {parentChangesetInfo.BranchId}.");
 
                     return GetBranchHeadChangeset(
                         server,
                         repId,
-                        parentChangesetInfo.BranchId);
+                        parentChangesetInfo.BranchId,
+                        requestedTarget);
 
                 case UvcsConnectionTargetType.Label:
                     MarkerInfo markerInfo = GetTargetHandler
@@ -44,7 +57,16 @@
 
                     // A label that cannot be found throws instead of returning null.
                     if (markerInfo != null)
-                        return GetChangesetInfo(server, repId, markerInfo.Changeset, false);
+                    {
+                        Trace.TraceInformation(
+                            $"Resolving {requestedTarget}: the label is on changeset {markerInfo.Changeset}.");
+
+                        return GetChangesetInfo(
+                            server, repId, markerInfo.Changeset, false, requestedTarget);
+                    }
+
+                    Trace.TraceWarning(
+                        $"Resolving {requestedTarget}: the label was not found.");
 
                     throw new CmException(
                         "LABEL_DOESNTEXIST", $"{targetId}@{GetUvcsRepositoryName.Get(server, repId)}@{server}");
@@ -52,7 +74,10 @@
                 case UvcsConnectionTargetType.Shelve:
                     // Shelves are addressed by negative ids: target 5 is looked up as -5, and the
                     // error message negates it back to 5.
-                    return GetChangesetInfo(server, repId, -targetId, true);
+                    Trace.TraceInformation(
+                        $"Resolving {requestedTarget}: looking it up as changeset {-targetId}.");
+
+                    return GetChangesetInfo(server, repId, -targetId, true, requestedTarget);
 
                 default:
                     throw new NotSupportedException(
@@ -67,14 +92,24 @@
         static ChangesetInfo GetBranchHeadChangeset(
             string server,
             RepId repId,
-            long brId)
+            long brId,
+            string requestedTarget)
         {
             BranchInfo brInfo = GetTargetHandler
                 .GetBranchHandler(server)
                 .GetBranchInfo(repId, brId);
 
             if (brInfo != null)
-                return GetChangesetInfo(server, repId, brInfo.Changeset, false);
+            {
+                Trace.TraceInformation(
+                    $"Resolving {requestedTarget}: head of branch {brId} is changeset {brInfo.Changeset}.");
+
+                return GetChangesetInfo(
+                    server, repId, brInfo.Changeset, false, requestedTarget);
+            }
+
+            Trace.TraceWarning(
+                $"Resolving {requestedTarget}: branch {brId} was not found.");
 
             throw new CmException(
                 "BR_NOT_FOUND",
@@ -89,7 +124,8 @@
             string server,
             RepId repId,
             long changesetId,
-            bool bIsShelve)
+            bool bIsShelve,
+            string requestedTarget)
         {
             ChangesetInfo csetInfo = GetTargetHandler
                 .GetItemHandler(server)
@@ -97,6 +133,10 @@
 
             if (csetInfo != null)
                 return csetInfo;
+
+            // The id is traced as it was looked up, so a shelve shows its negative id here.
+            Trace.TraceWarning(
+                $"Resolving {requestedTarget}: changeset {changesetId} was not found.");
 
             if (bIsShelve)
             {
